The fight controller repeats itself in ways that make balance tweaks error-prone. Every expedition stat is read through its own five-line property that spells out the same singleton lookup, and that lookup is written out again in the ability, fight-end and aim code. The three "hits back" beast tags (scales, cores, bullets) each copy the same 10% roll and 1-point damage call. Changing the hit-back odds or adding a stat means editing several near-identical spots. Each rule should live in one place. What the player sees and the random rolls must not change.

The controller reads every expedition stat through a private property: `damage`, `speed`, `actions`, `health`, `block`, `aoe`, `stun`, `parry`, `pierce`, `pickup` and `money`. Each one is a five-line block whose only varying part is the key string passed to `VoSingleton<ExpeditionProto>.I.stats[...]`. Eleven copies of that shape take up more than fifty lines. The key is the only thing that differs, and it is easy to miss among the braces. `money` maps to "Shards", which a reader only notices by reading each block carefully.

The same singleton expression appears again outside the properties. `StartFight` calls `VoSingleton<ExpeditionProto>.I.StartFight()`. `EndFight` calls `ShowGameOver` twice and `ShowRewards` once through it. `OnSelectAbility` uses `VoSingleton<ExpeditionProto>.I.stats[...]` five times for the ability's cost, combo and type stats. `OnChangeAim` and `SetAimGoal` read and write `aimGoal` through it. Each of these is a separate spelling of "the running expedition".

The second duplication is in the shot loop. Three beast tags punish the player for an ordinary shot result: `ScalesThatDamage` once per removed scale, `CoresThatDamage` on a core hit, and `ShootsBullets` on a shot that misses the core. All three use the same pattern: `beast.HasTag(tag) && UnityEngine.Random.value <= 0.1f`, then `DamagePlayer(1, name)`. The 0.1 chance and the 1 damage are bare literals in three places. Retuning the hit-back rule means finding all three, and a missed one would leave the tags quietly out of step.

For the expedition, I add one expression-bodied accessor, `expedition`, that returns `VoSingleton<ExpeditionProto>.I`. I also add `Stat(string)`, which returns `expedition.stats[statName].value`. Each stat property becomes a single line such as `Resource damage => Stat("Damage");`. The file already uses string interpolation, so the compiler accepts expression-bodied members and this is not a language-level jump. The call sites in `StartFight`, `EndFight`, `OnSelectAbility`, `OnChangeAim` and `SetAimGoal` go through `expedition` instead of the singleton.

I do not route the ability lookups through `Stat`. `abilityDef.cost`, `abilityDef.combo`, `abilityDef.type1` and `abilityDef.type2` are passed straight to the `stats` indexer today. I have not confirmed that their type is string; it may be some key type the indexer also accepts. Writing `expedition.stats[abilityDef.cost].value` keeps exactly the indexer call that compiles now, so it keeps working whatever that type turns out to be. `Stat` stays string-only because every named property passes a literal.

A single cached field set in `Awake` would be an alternative to the accessor. That would change when the singleton is resolved. The component is added at runtime by the expedition scene, and `LoadBeast` is called by `ExpeditionProto`. The singleton probably exists by the time `Awake` runs, but I would rather not rest on that. A getter that resolves on every access behaves exactly like the current properties.

For the hit-back rule, I add two private constants next to `kCostCount`: `kTagHitBackChance` at 0.1f and `kTagHitBackDamage` at 1. I also add a helper, `TryTagHitBack(BeastTag tag, string attackName)`, placed just before `DamagePlayer`. It checks `beast.HasTag(tag)` first and only then compares `UnityEngine.Random.value` against the chance. On success it calls `DamagePlayer` with the damage constant and the given name. The three call sites collapse to one line each.

The order inside that condition matters more than it looks. With `&&`, `Random.value` is drawn only when the beast has the tag. A beast without the tag therefore consumes no random number at that point. The helper keeps that short-circuit in the same order, so the sequence of draws stays the same. Any later roll in the same shot is unaffected: the core-hit roll, the money pickup and the next shot's rolls. Drawing the random value first would have looked harmless but would shift every later roll for untagged beasts.

The `ShootsBullets` case was an `else if` hanging off the core-hit `if`. Turning it into a plain `else` whose body calls the helper is equivalent. The tag check and roll happen only when the core was not hit, which is the same condition as before. The scale case stays inside its `for(int j...)` loop, so a beast losing two scales still gets two independent rolls. The core case stays inside the core-hit branch, after the `damage.Lose(1)` step and before the stun handling, so it runs at the same point in the shot.

Here is an example. A `CoresThatDamage` beast is hit in the core, the player has block 1, and the roll comes up 0.05. Today `0.05 <= 0.1f` holds, and `DamagePlayer(1, "Core hit back")` runs. Block absorbs the single point, leaving block 0 and attack 0. Because `(int)block > 0` is then false, the log reads "Core hit back! You lose 0 health." After the change, `TryTagHitBack` makes the same check against `kTagHitBackChance`. It calls `DamagePlayer(kTagHitBackDamage, "Core hit back")` with the same values, so the log and the block result are identical.

The same beast with a roll of 0.1 is a boundary case. Both versions use `<=`, so 0.1 triggers the hit-back in both. A roll of 0.15 triggers it in neither. For a beast without the tag, neither version draws a random number at this step.

For the stats, `(int)speed` still resolves through `Stat("Speed")` to `expedition.stats["Speed"].value`, the same object as before. `money.Gain(amnt)` still lands on the "Shards" entry. Every property name and the `Resource` type stay as they are, so the bodies of `OnSelectAbility`, `DamagePlayer` and `ResolveBeastTurn` need no changes beyond the lines that spelled out the singleton. The public surface stays the same: `kCostCount`, `beastGenerator`, `view`, `beast`, `abilityButtons`, the two buttons and `LoadBeast`. The expedition's `LoadBeast(beastData, difficulty)` call and the scene's `AddComponent` keep working unchanged.

No comment becomes false. The note in `OnSelectAbility` about shots being limited by Speed still describes the loop. The comments on pierce and stun still describe their blocks. The doc comment on `EndFight` is untouched because its branch order stays. The new constants and helper get short doc comments in the file's existing `/// <summary>` style, so the 10% rule is described where it is defined.

To pin this down, a test should seed `UnityEngine.Random` and run one `OnSelectAbility` against a beast carrying all three damage tags and scales left. It should compare the player's health, block, and the beast's health and scales before and after against the current behaviour. A second run with a beast carrying none of the tags should check that the money pickup roll lands the same shards, which shows no extra random draw was introduced. A check on `money` after a pickup should confirm it still feeds "Shards".

@@ -19,6 +19,15 @@
 		/// Amount of the cost stat that an ability needs and then spends.
 		/// </summary>
 		public const int kCostCount = 2;
+
+		/// <summary>
+		/// Chance that a beast tag which hits back triggers on each qualifying shot result.
+		/// </summary>
+		const float kTagHitBackChance = 0.1f;
+		/// <summary>
+		/// Damage dealt to the player by a triggered hit back, before block.
+		/// </summary>
+		const int kTagHitBackDamage = 1;
 		
 		public ProtoBeastGenerator beastGenerator;
 		public ProtoBeastView view { get; private set; }
@@ -29,61 +38,24 @@
 		public Button endTurnButton;
 		public Button aimButton;
 		
-		Resource damage {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Damage"].value;
-			}
-		}
-		Resource speed {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Speed"].value;
-			}
-		}
-		Resource actions {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Actions"].value;
-			}
-		}
-		Resource health {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Health"].value;
-			}
-		}
-		Resource block {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Block"].value;
-			}
-		}
-		Resource aoe {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["AOE"].value;
-			}
-		}
-		Resource stun {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Stun"].value;
-			}
-		}
-		Resource parry {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Parry"].value;
-			}
-		}
-		Resource pierce {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Pierce"].value;
-			}
-		}
-		Resource pickup {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Pickup"].value;
-			}
-		}
-		Resource money {
-			get {
-				return VoSingleton<ExpeditionProto>.I.stats["Shards"].value;
-			}
-		}
+		/// <summary>
+		/// The running expedition, whose stats this fight reads and changes.
+		/// </summary>
+		ExpeditionProto expedition => VoSingleton<ExpeditionProto>.I;
+
+		Resource Stat(string statName) => expedition.stats[statName].value;
+
+		Resource damage => Stat("Damage");
+		Resource speed => Stat("Speed");
+		Resource actions => Stat("Actions");
+		Resource health => Stat("Health");
+		Resource block => Stat("Block");
+		Resource aoe => Stat("AOE");
+		Resource stun => Stat("Stun");
+		Resource parry => Stat("Parry");
+		Resource pierce => Stat("Pierce");
+		Resource pickup => Stat("Pickup");
+		Resource money => Stat("Shards");
 
 		void Awake() {
 			view = GetComponent<ProtoBeastView>();
@@ -102,7 +74,7 @@
 			}
 			LogInfo("");
 			SetAimGoal(AimGoal.Safety);
-			VoSingleton<ExpeditionProto>.I.StartFight();
+			expedition.StartFight();
 			beast.StartFight();
 			StartPlayerTurn(true);
 		}
@@ -114,15 +86,15 @@
 		void EndFight() {
 			if(health.isEmpty) {
 				LogError("<b><size=+5>You have fainted! Expedition Over.</size></b>");
-				VoSingleton<ExpeditionProto>.I.ShowGameOver();
+				expedition.ShowGameOver();
 			}
 			else if(beast.health.isEmpty) {
 				LogSuccess($"<b>~~ You defeated the {beast.name}! Claim your reward. ~~</b>");
-				VoSingleton<ExpeditionProto>.I.ShowRewards(beast);
+				expedition.ShowRewards(beast);
 			}
 			else if(beast.flee.isEmpty) {
 				LogError("<b><size=+5>The beast has fled towards a nearby village. You chase it down and have to end your expedition. Expedition Over.</size></b>");
-				VoSingleton<ExpeditionProto>.I.ShowGameOver();
+				expedition.ShowGameOver();
 			}
 		}
 		
@@ -158,7 +130,7 @@
 				return;
 			}
 			if(abilityDef.hasCost) {
-				if((int)VoSingleton<ExpeditionProto>.I.stats[abilityDef.cost].value < kCostCount) {
+				if((int)expedition.stats[abilityDef.cost].value < kCostCount) {
 					LogError($"You do not have enough <b>{abilityDef.cost}</b> to use <b>{abilityDef.name}</b>");
 					return;
 				}
@@ -167,16 +139,16 @@
 			
 			var lvl = 1;
 			if(abilityDef.hasCombo) {
-				lvl += (int)VoSingleton<ExpeditionProto>.I.stats[abilityDef.combo].value;
+				lvl += (int)expedition.stats[abilityDef.combo].value;
 			}
 			if(abilityDef.hasType1) {
-				VoSingleton<ExpeditionProto>.I.stats[abilityDef.type1].value.Gain(lvl);
+				expedition.stats[abilityDef.type1].value.Gain(lvl);
 			}
 			if(abilityDef.hasType2) {
-				VoSingleton<ExpeditionProto>.I.stats[abilityDef.type2].value.Gain(lvl);
+				expedition.stats[abilityDef.type2].value.Gain(lvl);
 			}
 			if(abilityDef.hasCost) {
-				VoSingleton<ExpeditionProto>.I.stats[abilityDef.cost].value.Lose(kCostCount);
+				expedition.stats[abilityDef.cost].value.Lose(kCostCount);
 			}
 			
 			// Shots per ability come from Speed, doubled for CoveredInChambers, and the loop stops
@@ -203,9 +175,7 @@
 					beast.scaleCount.Lose(scaleCount);
 					LogInfo($"  Removed <b>{scaleCount}</b> {(scaleCount > 1 ? "scales": "scale")}!");
 					for(int j=0; j < scaleCount; j++) {
-						if(beast.HasTag(BeastTag.ScalesThatDamage) && UnityEngine.Random.value <= 0.1f) {
-							DamagePlayer(1, "Scale hit back");
-						}
+						TryTagHitBack(BeastTag.ScalesThatDamage, "Scale hit back");
 					}
 				}
 				// Pierce forces a core hit and loses one point per shot at the end of the loop.
@@ -216,9 +186,7 @@
 					if(damage.amount > 1) {
 						damage.Lose(1);
 					}
-					if(beast.HasTag(BeastTag.CoresThatDamage) && UnityEngine.Random.value <= 0.1f) {
-						DamagePlayer(1, "Core hit back");
-					}
+					TryTagHitBack(BeastTag.CoresThatDamage, "Core hit back");
 					// Stun moves one beast attack slot into stunAttackCount, and ResolveBeastTurn
 					// gives those slots back after the beast's turn.
 					if((int)stun > 0 && beast.attackCount.max > 0) {
@@ -228,8 +196,8 @@
 						LogSuccess("  <b>Stun!</b> Removed one attack.");
 					}
 				}
-				else if(beast.HasTag(BeastTag.ShootsBullets) && UnityEngine.Random.value <= 0.1f) {
-					DamagePlayer(1, "Hit a bullet");
+				else {
+					TryTagHitBack(BeastTag.ShootsBullets, "Hit a bullet");
 				}
 				
 				// pickup money
@@ -274,7 +242,7 @@
 		/// Cycles Safety, Danger, Money, then back to Safety.
 		/// </summary>
 		void OnChangeAim() {
-			switch(VoSingleton<ExpeditionProto>.I.aimGoal) {
+			switch(expedition.aimGoal) {
 				case AimGoal.Safety:
 					SetAimGoal(AimGoal.Danger);
 					break;
@@ -288,7 +256,7 @@
 		}
 
 		void SetAimGoal(AimGoal aimGoal) {
-			VoSingleton<ExpeditionProto>.I.aimGoal = aimGoal;
+			expedition.aimGoal = aimGoal;
 			view.SetAimGoal(aimGoal);
 		}
 		
@@ -299,6 +267,16 @@
 		
 		///// beast turn start -> maybe ends fight -> player turn /////
 		
+		/// <summary>
+		/// Rolls the hit back for a beast tag and damages the player when it triggers. The tag is
+		/// checked before the roll, so beasts without the tag draw no random value here.
+		/// </summary>
+		void TryTagHitBack(BeastTag tag, string attackName) {
+			if(beast.HasTag(tag) && UnityEngine.Random.value <= kTagHitBackChance) {
+				DamagePlayer(kTagHitBackDamage, attackName);
+			}
+		}
+
 		void DamagePlayer(int attackAmnt, string attackName) {
 			// Block absorbs damage first and is spent, so block 1 against 3 damage leaves block 0
 			// and costs 2 health. The blocked message shows only when some block remains and the
